The Store app removal rules only answer yes or no. When a package may not be removed, the caller can't tell whether it is a framework, a resource package, marked non-removable, system-signed, protected by name, or simply has no usable name. Callers should be able to get a short readable reason for the refusal, and an empty text when removal is allowed, so users can understand it. Existing yes/no answers must stay exactly as they are.

CanRemove folds four flags and the name check into one boolean expression. Any one of them turns the answer to false, and which one it was is lost at that point. The service calls it with the package name and flags and returns the boolean as it stands, so anyone who wants to explain a refusal has to repeat the same tests outside this class. A second copy of the rules would drift from the first as soon as one of them changes.

I therefore want the explanation to be the primary rule and the boolean to follow from it. A new method, BlockReason, goes through the conditions and returns a text for the first that applies, or an empty string when none does. CanRemove then only asks whether that text is empty. The alternative is to leave the expression alone and write a separate explaining method beside it, but then the two could disagree. An enum would also work, but it would need a mapping to text somewhere else, and a short string already serves the purpose.

Order matters, because a package can be blocked on several counts. I keep the order of the present expression: framework, resource, non-removable, system signature, and the name last. A flag says something more specific about the package than a match on its name, and the name check still runs only when no flag is set, as it does today.

The name check hides two cases. Protected returns true for an empty name as well as for a protected one, and telling a user that a nameless package is protected would be misleading. To separate them, BlockReason needs the same trimmed, lowercased first part that Protected computes, so I move that expression into a small private helper, NameKey, used by both. Protected keeps its meaning, including the rule that an empty name counts as protected.

Take the name Microsoft.WinAppRuntime.Main_1.0_x64__pub with every flag false. It reduces to microsoft.winappruntime.main, which falls under the microsoft.winappruntime entry as a dotted prefix, so CanRemove gives false today and nothing more. Afterwards it still gives false, and BlockReason gives "Protected by name". With isFramework set, the same package yields "Framework package that other apps may need" instead. For _1.0_x64__pub with no flags, the part before the underscore is empty: the boolean is false before and after, and the reason is "Package name is missing".

The signature of CanRemove stays, including the optional isBundle, which has no influence on the result now and gets none; BlockReason leaves it out for that reason. The known caller always passes false for nonRemovable, so it will not meet that reason unless it starts to supply the flag. Tests should pin one text per flag, the precedence when two flags are set, the empty name against a protected one, and that CanRemove is true exactly when the reason is empty. Showing the text on screen is a separate step for the calling side.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a Store package may be removed and derives package family names from full names.
- * CanRemove combines the package's flags with Protected, which checks a built-in name list before
- * deferring to BloatwarePreinstall.
+ * BlockReason combines the package's flags with Protected, which checks a built-in name list before
+ * deferring to BloatwarePreinstall, and names the first thing that stands in the way of removal.
+ * CanRemove is true when there is no such reason.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,15 @@
             "microsoft.xboxgamecallableui","microsoft.winappruntime","microsoftcorporationii.winappruntime"
         };
 
+        // Only the part before the first underscore is compared, lowercased, so version and
+        // publisher parts of a full name don't matter.
+        static string NameKey(string? packageName)
+            => (packageName ?? "").Split('_')[0].Trim().ToLowerInvariant();
+
         public static bool Protected(string? packageName)
         {
-            // Only the part before the first underscore is compared, lowercased, so version and
-            // publisher parts of a full name don't matter; an empty name counts as protected.
-            var n = (packageName ?? "").Split('_')[0].Trim().ToLowerInvariant();
+            // An empty name counts as protected.
+            var n = NameKey(packageName);
             if (n.Length == 0) return true;
             // Entries ending in a dot match any name that starts with them. Other entries match
             // exactly or as a dotted prefix, so microsoft.vclibs covers microsoft.vclibs.140.00
@@ -47,6 +52,21 @@
         /// Removable only when none of the blocking flags is set and the name is not protected.
         /// </summary>
         public static bool CanRemove(string? packageName, bool isFramework, bool isResource, bool nonRemovable, bool signatureSystem, bool isBundle = false)
-            => !isFramework && !isResource && !nonRemovable && !signatureSystem && !Protected(packageName);
+            => BlockReason(packageName, isFramework, isResource, nonRemovable, signatureSystem).Length == 0;
+
+        /// <summary>
+        /// Short text saying why the package may not be removed, or "" when it may. If several
+        /// reasons apply, the flags come before the name and only the first is given.
+        /// </summary>
+        public static string BlockReason(string? packageName, bool isFramework, bool isResource, bool nonRemovable, bool signatureSystem)
+        {
+            if (isFramework) return "Framework package that other apps may need";
+            if (isResource) return "Resource package that belongs to another app";
+            if (nonRemovable) return "Marked as non-removable";
+            if (signatureSystem) return "Signed as a system package";
+            // Protected is also true for an empty name, so that case is told apart first.
+            if (NameKey(packageName).Length == 0) return "Package name is missing";
+            return Protected(packageName) ? "Protected by name" : "";
+        }
     }
 }
